The admin list shows when each client of a conversation last sent a message, but never which side spoke last or when the conversation was last active. To find a stalled or recently active conversation, an admin has to compare the two last-sent dates by eye, row by row. Each row should also carry the latest of the two last-sent dates, in the same local and grid date forms as the other dates, and which client sent it. Conversations where neither client has sent anything should show blanks. Every existing value must stay exactly as it is.

Today `From__metadata` builds each row from a `Conversation__metadata` record and formats three dates. The creation date is always formatted. The two client last-sent dates go through a null-conditional chain, so a client that has never sent gives an empty string. Each date is written twice: once inline as `ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")`, and once through `Admin__date__text` for the grid's text properties in the other part of the partial class. Nothing in the view model relates the two last-sent dates to each other. Knowing which client is waiting on the other, or how long the conversation has been idle, means reading two separate columns and comparing them by hand.

The answer belongs in the view model, because the row is built here from the record. I am adding three properties. `Last_activity__date__local` holds the later of the two last-sent dates in the same local form as the existing `__local` properties. `Last_activity__date__text` holds the same date passed through `Admin__date__text`, so the grid can show it in the same style as its other date columns. `Last_activity__client` reads "A" or "B" for whichever client sent most recently. All three default to `string.Empty` like their neighbours, so a row built any other way still binds to blanks.

The later date is picked on the raw nullable values, before anything is converted to local time. A client with no last-sent date is ignored. If both are null the result is null. Otherwise a lifted `>` comparison picks the later one. I use `var` and conditional expressions rather than a helper method with a declared parameter type. The only thing the code relies on is that the two fields share a nullable type, and they must, because both already go through identical `?.ToLocalTime()` chains. The result is then formatted with the same `?. ... ?? string.Empty` pattern that the two client dates already use, so a missing date gives a blank exactly as it does in those columns. For the grid form I pass the nullable result straight to `Admin__date__text`, just as the client last-sent dates are passed to it today, null included.

There are three places now that use "yyyy-MM-dd HH:mm:ss". Rather than add a fourth copy, I am pulling the format into a private constant, `Local_date__format`, and using it in all four. The string is unchanged, so the existing `__local` values stay character for character the same. The constant only makes sure the new column cannot drift from the old ones.

I could also have reused the existing `__local` strings and compared them, since the format sorts lexically. I reject that. The strings are in local time and a blank stands in for a missing date. Comparing the underlying date values is clearer and does not depend on the formatting.

Ties need a decision. If both clients have exactly the same last-sent value, saying "A" would be arbitrary, so `Last_activity__client` reads "A, B" in that case. The date is the same either way. Equality is tested with the lifted `==` on the nullable values. If these are `DateTime` values it compares ticks; if they are `DateTimeOffset` it compares instants. Either way two sends recorded at the same moment count as a tie, though exactly which type the record uses is probably worth checking. When only one client has sent, that client is named. When neither has sent, the label is empty, which matches the blank date.

Take an example where client A last sent at 2024-03-01 10:00:00 UTC, client B at 2024-03-02 09:30:00 UTC, and the local zone is UTC. Today the row shows "2024-03-01 10:00:00" and "2024-03-02 09:30:00" in the two last-sent columns and nothing else. With the change it shows the same two values, plus `Last_activity__date__local` = "2024-03-02 09:30:00" and `Last_activity__client` = "B". In a second example A has sent and B never has. Today B's column is empty. Afterwards B's column is still empty, the last-activity date equals A's formatted date, and the client reads "A". With neither date set, all three new properties are empty strings.

Nothing else has to change. The admin panel builds rows through `From__metadata(conversation_metadata)` and keeps doing so; the method still returns a new view model with every existing property set from the same source as before. The grid will probably want a column bound to `Last_activity__date__text` and `Last_activity__client`, but that belongs to the panel's markup, not this class. I am also extending the file's header comment so it mentions the last-activity values and no longer describes only the original two sets of properties.

A test should pin down the four cases: only A sent, only B sent, both sent with B later, and both sent at the same instant ("A, B"). It should also check that a record with no last-sent dates gives empty strings for all three new properties. Finally it should confirm that `Conversation__metadata__date__created__local` and both client `__local` strings are unchanged for a fixed UTC input, so the move to the shared format constant is shown to be purely structural.

@@ -3,7 +3,8 @@
  * guid and counts, converts each timestamp to local time in yyyy-MM-dd HH:mm:ss form, and turns a
  * missing last-sent date into an empty string. It then fills a second set of text properties from
  * the other part of this partial class, formatting dates there through Admin__date__text rather
- * than the inline format.
+ * than the inline format. Finally it works out the conversation's last activity: the later of the two
+ * last-sent dates, in both the local and the grid date form, and which client sent it.
  */
 using Calvetor.Shared.Chat.Api.Json.Admin_client__to__server.Command;
 
@@ -22,6 +23,24 @@
 
     public int Client_B__pending_message_count { get; set; }
     public string Client_B__last_sent__date__local { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Later of the two last-sent dates in local time; blank when neither client has sent yet.
+    /// </summary>
+    public string Last_activity__date__local { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Same date as Last_activity__date__local, formatted through Admin__date__text for the admin grid.
+    /// </summary>
+    public string Last_activity__date__text { get; set; } = string.Empty;
+
+    /// <summary>
+    /// "A" or "B" for the client that sent most recently, "A, B" when both last sent at the same
+    /// moment, blank when neither has sent.
+    /// </summary>
+    public string Last_activity__client { get; set; } = string.Empty;
+
+    private const string Local_date__format = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>
     /// Blank when nothing is pending, so a zero count shows no text; a count of 3 shows "3".
@@ -47,7 +66,7 @@
         The_view_model.Conversation__metadata__date__created__local =
             The_metadata.Conversation__metadata__date__created
                 .ToLocalTime()
-                .ToString("yyyy-MM-dd HH:mm:ss");
+                .ToString(Local_date__format);
 
         The_view_model.Pending_messages__count =
             The_metadata.Pending_messages__count;
@@ -60,7 +79,7 @@
         The_view_model.Client_A__last_sent__date__local =
             The_metadata.Client_A__last_sent__date?
                 .ToLocalTime()
-                .ToString("yyyy-MM-dd HH:mm:ss")
+                .ToString(Local_date__format)
             ?? string.Empty;
 
         The_view_model.Client_B__pending_message_count =
@@ -69,7 +88,7 @@
         The_view_model.Client_B__last_sent__date__local =
             The_metadata.Client_B__last_sent__date?
                 .ToLocalTime()
-                .ToString("yyyy-MM-dd HH:mm:ss")
+                .ToString(Local_date__format)
             ?? string.Empty;
 
         // The admin grid binds the text properties of the other part of this class.
@@ -82,6 +101,31 @@
         The_view_model.Client_B__pending_message_count__text = The_metadata.Client_B__pending_message_count.ToString();
         The_view_model.Client_B__last_sent__date__text = Admin__date__text(The_metadata.Client_B__last_sent__date);
 
+        // Last activity is the later of the two last-sent dates; a client that never sent is ignored.
+        var Client_A__last_sent = The_metadata.Client_A__last_sent__date;
+        var Client_B__last_sent = The_metadata.Client_B__last_sent__date;
+        var Last_activity__date =
+            Client_A__last_sent is null ? Client_B__last_sent
+            : Client_B__last_sent is null ? Client_A__last_sent
+            : Client_B__last_sent > Client_A__last_sent ? Client_B__last_sent
+            : Client_A__last_sent;
+
+        The_view_model.Last_activity__client =
+            Client_A__last_sent is null && Client_B__last_sent is null ? string.Empty
+            : Client_A__last_sent is null ? "B"
+            : Client_B__last_sent is null ? "A"
+            : Client_A__last_sent == Client_B__last_sent ? "A, B"
+            : Client_B__last_sent > Client_A__last_sent ? "B"
+            : "A";
+
+        The_view_model.Last_activity__date__local =
+            Last_activity__date?
+                .ToLocalTime()
+                .ToString(Local_date__format)
+            ?? string.Empty;
+
+        The_view_model.Last_activity__date__text = Admin__date__text(Last_activity__date);
+
         return The_view_model;
     }
 }
